`DistributionElementViewModel` listens for `Permissions` changes on its document permission sources, but nothing shows whether that works. If the sources returned at detach differ from those seen at initialization, the earlier listeners stay registered and no message says so. Someone investigating stale or repeated permission updates has nothing to go on.

We want standard .NET trace output, under the full type name of `DistributionElementViewModel` and off unless configured. It should cover listening, detaching and incoming permission changes, with a warning when listeners are left behind. Which listeners are added or removed, and how changes are handled, must stay the same.

`OnInitialized` walks `DocumentPermissions` and adds a weak listener to each source. `ModelDetached` walks `DocumentPermissions` again and removes a listener from each source it finds at that moment. The property is evaluated afresh each time, so nothing guarantees that the two walks see the same objects. The comment in `ModelDetached` already admits that earlier listeners stay registered when the set has changed, but the code never notices when this happens.

Take a view model that initializes with sources A and B and detaches when `DocumentPermissions` yields B and C. Today the listener on B is removed, the removal for C has no matching registration, and the listener on A stays, all without any output. With the new lines the same steps run, then one source remains recorded and one removal is unmatched. That gives a warning saying that 1 listener is still registered and 1 removal had no recorded listener. If both walks yield A and B, both counts are 0 and the message is only verbose.

To report this I need to know what was registered, and comparing plain counts is not enough: in the example both sets have two members, so the counts would agree while A is left behind. I therefore record each source as its listener is added and drop one record for each removal, matching by reference. Matching by reference also covers a source that is created anew on each evaluation, because the new object is not the one that got the listener. If the same source appears twice, it gets two records and loses one per removal, which mirrors the paired add and remove calls.

The record must not change object lifetimes. The existing code uses weak listeners so that permission sources do not keep the view model alive, and a list of strong references would create the opposite problem by letting the view model hold on to its sources. So I store `WeakReference<IEnvoyPermissions>` and, before reporting, discard entries whose target has been collected. A collected source can no longer raise a change, so counting it as a leftover listener would be misleading.

The tempting alternative is to remove listeners from the recorded sources instead of from the current `DocumentPermissions`. That would alter which listeners survive a detach, and some behaviour may rest on the present rule, for instance when a view model covers several elements and only one is detached. The aim here is to make the situation observable, so the calls to `AddListener` and `RemoveListener` keep their arguments and order. If the warnings prove common, they give a good basis for deciding on that change separately.

For output I choose `TraceSource` over `Trace.TraceWarning`. A `TraceSource` has its own switch, which is off without configuration, so ordinary runs stay quiet and a developer can enable only this area. Its name is the full type name, which is easy to find and needs no extra constant. `DistributionItemViewModel` and `DistributionViewModel` both derive from this class, so every message starts with `GetType().Name` to tell the concrete types apart. The source is static because the switch is the same for all instances, while the record belongs to each instance.

`HandlePropertyChanged` runs for every property change, so tracing all of them would bury the useful lines. I trace only when the sender is an `IEnvoyPermissions` and the property name is `Permissions`, at verbose level. The message is written after the base handling and before `HandlePermissionsChanged`, so it appears even if that call later fails. A change raised with an empty property name is still handled as before, but it is not traced.

Repeated calls need some care. If `OnInitialized` runs twice, the records accumulate just as the registrations do, and the verbose message gives the total. If `ModelDetached` runs again after a clean detach, nothing remains recorded, so the message stays verbose even though the removals are unmatched. If a listener really was left behind, the warning appears again, which is still true. A derived class that overrides `OnInitialized` without calling the base would show up as unmatched removals; whether any does so still has to be checked.

A test should attach a trace listener, enable the source, and use a view model whose permission sources can be swapped between initialization and detach. It should pin down the warning with counts 1 and 1 for the A, B and then B, C case, and no warning when the sets match. It should also check that a `Permissions` change is traced once while an unrelated property change is not, and that `ModelDetached` still returns the base result.

@@ -1,8 +1,10 @@
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace NationalInstruments.MocCommon.Distributions.Design
@@ -12,6 +14,13 @@
     /// </summary>
     public abstract class DistributionElementViewModel : ElementViewModel, IDistributionDocumentPermissionsCommandParameter
     {
+        // Off unless a trace switch is configured for the full name of this type.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DistributionElementViewModel).FullName);
+
+        // One entry per registered permissions listener, kept for diagnostics only. The references
+        // are weak so that this view model does not keep permission sources alive.
+        private readonly List<WeakReference<IEnvoyPermissions>> _listenedPermissions = new List<WeakReference<IEnvoyPermissions>>();
+
         /// <summary>
         /// Constructs an instance with no <see cref="Element"/>.
         /// </summary>
@@ -46,26 +55,72 @@
             foreach (var permissions in DocumentPermissions)
             {
                 PropertyChangedEventManager.AddListener(permissions, this, nameof(IEnvoyPermissions.Permissions));
+                _listenedPermissions.Add(new WeakReference<IEnvoyPermissions>(permissions));
             }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} permission listener(s) registered.", GetType().Name, _listenedPermissions.Count);
         }
 
         /// <inheritdoc/>
         public override bool ModelDetached(Element modelElement)
         {
             // Listeners are removed against the same DocumentPermissions set; if that set has
-            // changed since OnInitialized, earlier listeners stay registered.
+            // changed since OnInitialized, earlier listeners stay registered and a warning is traced.
+            var unmatchedRemovals = 0;
             foreach (var permissions in DocumentPermissions)
             {
                 PropertyChangedEventManager.RemoveListener(permissions, this, nameof(IEnvoyPermissions.Permissions));
+                if (!ForgetListenedPermissions(permissions))
+                {
+                    unmatchedRemovals++;
+                }
             }
 
+            TraceDetached(unmatchedRemovals);
             return base.ModelDetached(modelElement);
+        }
+
+        private static bool IsSource(WeakReference<IEnvoyPermissions> reference, IEnvoyPermissions permissions)
+        {
+            IEnvoyPermissions target;
+            return reference.TryGetTarget(out target) && ReferenceEquals(target, permissions);
+        }
+
+        private static bool IsCollected(WeakReference<IEnvoyPermissions> reference)
+        {
+            IEnvoyPermissions target;
+            return !reference.TryGetTarget(out target);
+        }
+
+        private bool ForgetListenedPermissions(IEnvoyPermissions permissions)
+        {
+            var index = _listenedPermissions.FindIndex(reference => IsSource(reference, permissions));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _listenedPermissions.RemoveAt(index);
+            return true;
+        }
+
+        private void TraceDetached(int unmatchedRemovals)
+        {
+            // A collected source can no longer raise changes, so it does not count as left behind.
+            _listenedPermissions.RemoveAll(IsCollected);
+            var eventType = _listenedPermissions.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            _traceSource.TraceEvent(eventType, 0, "{0}: detached with {1} permission listener(s) still registered and {2} removal(s) without a recorded listener.", GetType().Name, _listenedPermissions.Count, unmatchedRemovals);
         }
 
         /// <inheritdoc/>
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.HandlePropertyChanged(sender, args);
+            if (sender is IEnvoyPermissions && args.PropertyName == nameof(IEnvoyPermissions.Permissions))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: permissions changed on {1}.", GetType().Name, sender.GetType().Name);
+            }
+
             // Runs for every property change, permission changes included, after the base
             // handling.
             DistributionDocumentPermissionsCommandExtensions.HandlePermissionsChanged(Host, sender, args);
